ContractStareAudit copies the same four plain values, Tip, TipOperatie, DataIncetareSuspendare and DataIncetareDetasare, once in the audit constructor and again in SetOriginalValues. The two lists sit far apart, mixed in with the previous-state and contract links, so adding a field means finding both spots and keeping their order.

Every state subclass also repeats the same GetOriginal steps: get an instance of its own type, call SetOriginalValues, return it. The base class should do those steps once and let subclasses ask for their concrete type.

Round-trip results, exceptions and casts must stay exactly as they are today.

The class works in two directions. The constructor reads a live ContractStare. It copies Tip and TipOperatie, turns the previous state into an audit through Utils.GetAuditInstance with the same audit root, and casts that root to ContractAudit. Then it copies the two dates. SetOriginalValues runs the same sequence backwards onto a fresh ContractStare. It rebuilds StarePrecedenta recursively through GetOriginal and casts the root to Contract. GetOriginal gets the instance from NhConfiguration, fills it through the virtual SetOriginalValues and returns it.

The first awkward spot is the plain values. They appear in both directions, and each time they are split around the two link lines: two values before them, two after. Someone adding a field has to place it correctly in two methods that share no structure. Nothing warns them if they update only one side. The recursion, the root casts and the plain values are also tangled together, so it is hard to see which lines carry the chain and which only carry data.

The second spot is GetOriginal. Per the class comment, each subclass overrides it to request its own concrete type and then calls SetOriginalValues. The incetare, suspendare, mutare and activ variants all override GetOriginal, and the pattern is probably the same three steps in each. The base class already runs exactly those three steps for ContractStare. Only the type argument differs.

I don't think I can merge the two directions of the plain-value copy into one method. One side assigns to the audit from a ContractStare, the other assigns to a ContractStare from the audit, and the two types share no interface. The honest simplification is to take each direction out of its method into a small private helper that lists only those four values. The two helpers sit next to each other, so a new field is added in two adjacent places. The constructor and SetOriginalValues then show only what is specific to them: which audit root or live root is attached, and how the previous state is carried over.

The helpers are private rather than protected. NHibernate's proxy validation complains about non-virtual public or protected members on mapped classes, and it ignores private ones. For the same reason, the generic factory for GetOriginal has to be protected virtual. It takes a type parameter constrained to ContractStare, calls NhConfiguration.Get with that type, runs SetOriginalValues and returns the typed instance. The base GetOriginal becomes a one-line call with ContractStare. Subclasses keep their current overrides unchanged, and they can later shrink each override to the same one-line call with their own type. I am assuming NhConfiguration.Get has no constraint that a parameter constrained only to ContractStare fails, such as new(). The subclasses already call it with their own types, so it is probably only constrained to a class, if at all. I still have to check that when building.

The change does reorder assignments. In the constructor, the two dates are now written before StarePrecedenta and Contract. In SetOriginalValues, the dates are written before the recursive GetOriginal call. I checked whether that matters. The properties are plain auto-properties. Utils.GetAuditInstance receives other.StarePrecedenta and the root, not this object. The recursive GetOriginal builds a separate instance and never reads the one being filled. No observable result depends on the order.

The casts stay word for word. (ContractAudit)auditRoot still throws InvalidCastException for a foreign root, and so does (Contract)root. The comments documenting those conditions stay true.

Dispatch stays the same too. The factory calls the virtual SetOriginalValues on this, so a subclass instance still runs its most derived override. That override sets its own fields and calls base. The null check on StarePrecedenta stays where it is, so a chain still ends at the first null predecessor. ContractAudit calls StareCurenta.GetOriginal(root) and gets back a ContractStare exactly as before. ReguliIstoric and the report code read only properties, which are untouched.

Take a live suspended state with some Tip value, TipOperatie set, DataIncetareSuspendare 2020-03-01, DataIncetareDetasare null, and a previous state that is active with no predecessor. Today the constructor produces an audit with the same Tip, TipOperatie, 2020-03-01 and null. Its StarePrecedenta is the audit of the active state, and both audits point at the one ContractAudit. With the helpers, the audit holds exactly the same four values and the same two links. Only the order in which they were set differs.

For the reverse, take a base ContractStareAudit with DataIncetareDetasare 2021-06-15 and a null StarePrecedenta. Today GetOriginal returns a ContractStare with that date, a null predecessor and Contract set to the passed root. Afterwards, GetOriginal goes through the factory with ContractStare as the type argument and returns the same object graph.

A test should do a round trip through a two-level chain: live state to audit to live state. It should assert that all four plain values match at both levels, that every audit in the chain shares one Contract audit, and that the rebuilt states point at the live root. A second test should pass a root that is not a Contract and expect the same InvalidCastException as now. A subclass test should confirm that a suspendare audit still comes back as its own type with its own fields filled, which proves the virtual dispatch through its unchanged override.

@@ -2,10 +2,12 @@
  * Snapshots a contract state into an audit record and rebuilds a live ContractStare from such a
  * record. The copy constructor takes values from a ContractStare, turns its previous state into an
  * audit through Utils.GetAuditInstance with the same audit root, and links the record to that root
- * cast to ContractAudit. GetOriginal works the other way: it gets a fresh instance from
- * NhConfiguration, then SetOriginalValues writes the fields back, rebuilds the previous-state
- * chain recursively and attaches the contract root. Subclasses override both methods, set their
- * own fields and then call the base.
+ * cast to ContractAudit. GetOriginal works the other way: CreeazaOriginal gets a fresh instance
+ * of the requested type from NhConfiguration, then SetOriginalValues writes the fields back,
+ * rebuilds the previous-state chain recursively and attaches the contract root. The plain values
+ * are copied in both directions by PreiaValori and AplicaValori, which sit side by side so a new
+ * field is added in one spot per direction. Subclasses override both methods, set their own
+ * fields and then call the base; their GetOriginal can ask CreeazaOriginal for their own type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,38 +34,66 @@
         /// </summary>
         public ContractStareAudit(ContractStare other, IAuditRootInfo auditRoot)
         {
-            Tip = other.Tip;
-            TipOperatie = other.TipOperatie;
+            PreiaValori(other);
             // The same audit root is passed on, so every state in the previous-state chain points
             // at one contract audit.
             StarePrecedenta = (ContractStareAudit)Utils.GetAuditInstance(other.StarePrecedenta, auditRoot);
             Contract = (ContractAudit)auditRoot;
-            DataIncetareSuspendare = other.DataIncetareSuspendare;
-            DataIncetareDetasare = other.DataIncetareDetasare;
         }
 
         protected virtual void SetOriginalValues(AuditableEntity entity, IRootEntity root)
         {
             var stareContract = (ContractStare)entity;
-            stareContract.Tip = Tip;
-            stareContract.TipOperatie = TipOperatie;
+            AplicaValori(stareContract);
             // Recursion: each previous state rebuilds its own predecessor, and a null
             // StarePrecedenta ends the chain.
             stareContract.StarePrecedenta = StarePrecedenta == null ? null : StarePrecedenta.GetOriginal(root);
             // root must be a Contract, and the rebuilt state points at the live contract rather
             // than at the audit.
             stareContract.Contract = (Contract)root;
+        }
+
+        /// <summary>
+        /// Copies the plain values from the live state into this audit. Keep in step with
+        /// AplicaValori, which writes the same values back.
+        /// </summary>
+        private void PreiaValori(ContractStare other)
+        {
+            Tip = other.Tip;
+            TipOperatie = other.TipOperatie;
+            DataIncetareSuspendare = other.DataIncetareSuspendare;
+            DataIncetareDetasare = other.DataIncetareDetasare;
+        }
+
+        /// <summary>
+        /// Writes the plain values of this audit back onto a live state. Keep in step with
+        /// PreiaValori.
+        /// </summary>
+        private void AplicaValori(ContractStare stareContract)
+        {
+            stareContract.Tip = Tip;
+            stareContract.TipOperatie = TipOperatie;
             stareContract.DataIncetareSuspendare = DataIncetareSuspendare;
             stareContract.DataIncetareDetasare = DataIncetareDetasare;
         }
 
         /// <summary>
-        /// Virtual so that each subclass can ask for its own concrete type, after which
-        /// SetOriginalValues dispatches to the most derived override.
+        /// Virtual so that each subclass can ask for its own concrete type through
+        /// CreeazaOriginal, after which SetOriginalValues dispatches to the most derived override.
         /// </summary>
         public virtual ContractStare GetOriginal(IRootEntity root)
         {
-            var stareContract = NhConfiguration.Get<ContractStare>();
+            return CreeazaOriginal<ContractStare>(root);
+        }
+
+        /// <summary>
+        /// Gets a fresh TStare from NhConfiguration and fills it through SetOriginalValues, so the
+        /// most derived override writes its own fields before calling the base. Virtual because
+        /// mapped classes must keep their protected members proxyable.
+        /// </summary>
+        protected virtual TStare CreeazaOriginal<TStare>(IRootEntity root) where TStare : ContractStare
+        {
+            var stareContract = NhConfiguration.Get<TStare>();
             SetOriginalValues(stareContract, root);
             return stareContract;
         }
